The command-line tests do not check everything a launch leaves behind. The launch under the program name's Windows spelling only has its command line compared, so its work order could be lost unnoticed. A second launch in a test also starts on top of what the first one read. Nothing verifies that the same switches mean the same thing when they arrive by URL as when they are typed, and no plain launch has an argument containing a space. Please cover these cases, keep launches independent of each other, and keep every existing check.

The tests at the end of this class each start the runtime program through LogOn, which sets the process arguments, lets the view model read its command line, and passes the result to the log-on. LogOn returns only that string. Everything else a launch produces sits in process-wide state, namely the fields of Cmd and the flag on CommonTools that says whether a URL started the program. The tests read those directly after the call.

That works while a test makes one launch. The plain command line test makes two. The first uses "-u bob -A A17" and is checked properly: command line, flag, user name and asset. The second starts Mcrt.exe with "-w WO-9", and the only thing compared is the returned string. If that spelling gave the right string but the work order never arrived in Cmd.WorkOrder, the test would still pass.

The second launch also does not begin where the first one did. The constructor clears Cmd, drops the storage reference and resets the URL flag, but it runs once per test, and LogOn repeats none of it. So when Mcrt.exe starts, "bob" and "A17" from the first launch are probably still in Cmd, unless something inside the log-on removes them. A further check on the second launch could then be satisfied by a leftover from the first. A real launch is a new process and never inherits anything.

The larger gap is that the two ways of starting the program are never compared. The URL test sends an escaped line that becomes -A A17 -x "/procs/My Proc.pxe" -w WO'9, and the plain test sends a different set of switches. Nothing states that the same switches mean the same thing whichever way they arrive, and that is what a user who moves a shortcut into a link relies on. An argument holding a space is also exercised only through URLs.

To compare two launches I need to hold both results at once, and static fields do not allow that because the second launch overwrites the first. So LogOn should return a small object holding the command line, the URL flag, and the user name, asset, procedure and work order as they stand when that launch is over. I call it Launch and make it a private nested class with plain fields, since it only carries values from the helper to the assertions.

The alternative is to keep LogOn returning a string and copy Cmd into locals inside each test. That repeats five reads in every comparison and makes it easy to forget one, and the Mcrt.exe case already makes none of them. Another way is to run only the typed form and derive the expected URL result from it, but then the URL path would never run for those rows, and that path is the point of the comparison.

For independence I move the three resets from the constructor into one helper, ForgetLaunch, and call it in the constructor, at the start of LogOn and in Dispose. The order of the three statements stays as it is, so the state at the start of a test does not change. Calling it in LogOn gives every launch the same starting point, including the storage reference. Calling it in Dispose means the last launch's URL flag and switches do not outlive the test, which matters because the state belongs to the process.

LogOn should read the values after app.Dispose(), not before. The existing tests look at Cmd once the helper has returned, so they already see what is there after disposal. Taking the values earlier could quietly change what they verify. The check that the log-on returns false stays in the same position, before disposal.

With that in place, the three existing tests keep their assertions and read from the returned object. For the escaped URL the expectations remain the command line -A A17 -x "/procs/My Proc.pxe" -w WO'9, a true flag, "A17", "/procs/My Proc.pxe" and "WO'9". The quoted URL test still expects "-w WO-9", a true flag and that work order. No expected value becomes looser.

The program-name case becomes a theory of its own, run once as mcrt.exe and once as Mcrt.exe. Each run passes "-w", "WO-9" and expects the string "-w WO-9", a false flag and "WO-9" as the work order. Today the second spelling yields one comparison; here it yields three, and the usual spelling goes through the same three. Since each run is its own test, a failure also says which spelling broke.

The comparison between the two routes is a theory whose rows hold the expected command line, the URL and the typed arguments. Take the row whose URL is escaped as -u%20bob%20-A%20A17 and whose arguments are "-u", "bob", "-A", "A17". Both launches must read "-u bob -A A17", the first must have its flag set and the second must not, and all four values must agree. I state the expected string in the row on purpose: comparing the launches only with each other would pass if both went wrong the same way.

The rows cover an escaped line, one with a quoted path and an apostrophe, a URL holding raw spaces, and one line naming all four switches. The raw-space row matters because such a URL arrives quoted, as the existing quoted URL test describes, and so takes a different shape from the escaped one. The row with all four switches ensures that each compared field is actually supplied at least once.

A plain argument with a space gets its own test too. Passing "/procs/My Proc.pxe" as a single argument should put it in quotation marks in the command line, by the same rule that quotes a program path or URL with a space, and Cmd.Pxe should then hold the path without them. I place the path in the middle of the line, matching the escaped URL case, so the expected string is exactly the one that test already requires.

I leave one thing unasserted. It is tempting to require that a switch that was not given stays empty, but what Cmd.Clear leaves in each field, null or an empty string, still has to be checked, and so does whether the log-on fills in a user name by itself. Comparing the two routes field by field already catches a difference between them without settling that. If these new cases fail, the likely place to look is the view model's own reading of the command line.

@@ -35,29 +35,56 @@
             var mcm = new MetcalConfigurationManager(metcalIni);
             Assert.True(mcm.LoadSettings());
             MetcalConfigurationManager.Instance = mcm;
+            ForgetLaunch();
+        }
+
+        public void Dispose()
+        {
+            mono_runtime_set_main_args(_args.Length, _args);
+            ForgetLaunch();
+            Directory.Delete(_dir, true);
+        }
+
+        // Forgets what an earlier launch read: a real launch is a new process and inherits nothing.
+        private static void ForgetLaunch()
+        {
             Cmd.Clear();
             McRegistry.MetcalStorage = null;
             CommonTools.SetLaunchedUsingUrlProtocolHandler(false);
         }
 
-        public void Dispose()
-        {
-            mono_runtime_set_main_args(_args.Length, _args);
-            Directory.Delete(_dir, true);
+        // What one launch read. Cmd is static, so the next launch overwrites it.
+        private class Launch
+        {
+            public string CommandLine;
+            public bool ByUrl;
+            public string UserName;
+            public string Asset;
+            public string Pxe;
+            public string WorkOrder;
         }
 
         // Starts the runtime program with the given arguments up to the log-on: MCRuntimeViewModel's
         // own reading of the command line, then MetcalClassic.LogOn (the MetConnect storage
         // stand-in refuses the sign-in after the command line is read).
-        private static string LogOn(params string[] args)
-        {
+        private static Launch LogOn(params string[] args)
+        {
+            ForgetLaunch();
             mono_runtime_set_main_args(args.Length, args);
             var viewModel = FormatterServices.GetUninitializedObject(typeof(MCRuntimeViewModel));
             var commandLine = (string)typeof(MCRuntimeViewModel).GetMethod("getCommandLineArgs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
             var app = new MetcalClassic(new CommandRunner(new Caliburn.Micro.EventAggregator()), null);
             Assert.False(app.LogOn(commandLine));
             app.Dispose();
-            return commandLine;
+            return new Launch
+            {
+                CommandLine = commandLine,
+                ByUrl = CommonTools.LaunchedUsingUrlProtocolHandler,
+                UserName = Cmd.UserName,
+                Asset = Cmd.Asset,
+                Pxe = Cmd.Pxe,
+                WorkOrder = Cmd.WorkOrder
+            };
         }
 
         [Fact]
@@ -113,38 +140,93 @@
         [Fact]
         public void UrlProtocolLaunch_IsUnescapedAndReachesCmd()
         {
-            string commandLine = LogOn("/opt/runtime/mcrt.exe", "mcruntime:/-A%20A17%20-x%20%22/procs/My%20Proc.pxe%22%20-w%20WO%279");
-
-            Assert.Equal("-A A17 -x \"/procs/My Proc.pxe\" -w WO'9", commandLine);
-            Assert.True(CommonTools.LaunchedUsingUrlProtocolHandler);
-            Assert.Equal("A17", Cmd.Asset);
-            Assert.Equal("/procs/My Proc.pxe", Cmd.Pxe);
-            Assert.Equal("WO'9", Cmd.WorkOrder);
+            Launch launch = LogOn("/opt/runtime/mcrt.exe", "mcruntime:/-A%20A17%20-x%20%22/procs/My%20Proc.pxe%22%20-w%20WO%279");
+
+            Assert.Equal("-A A17 -x \"/procs/My Proc.pxe\" -w WO'9", launch.CommandLine);
+            Assert.True(launch.ByUrl);
+            Assert.Equal("A17", launch.Asset);
+            Assert.Equal("/procs/My Proc.pxe", launch.Pxe);
+            Assert.Equal("WO'9", launch.WorkOrder);
         }
 
         [Fact]
         public void QuotedUrl_AfterAProgramPathWithSpaces_IsUnquoted()
         {
             // The path and the URL each hold a space, so both come quoted in the command line.
-            string commandLine = LogOn("/opt/run time/mcrt.exe", "mcruntime:/-w WO-9");
-
-            Assert.Equal("-w WO-9", commandLine);
-            Assert.True(CommonTools.LaunchedUsingUrlProtocolHandler);
-            Assert.Equal("WO-9", Cmd.WorkOrder);
+            Launch launch = LogOn("/opt/run time/mcrt.exe", "mcruntime:/-w WO-9");
+
+            Assert.Equal("-w WO-9", launch.CommandLine);
+            Assert.True(launch.ByUrl);
+            Assert.Equal("WO-9", launch.WorkOrder);
         }
 
         [Fact]
         public void PlainCommandLine_KeepsItsSwitchesAndIsNoUrlLaunch()
         {
-            string commandLine = LogOn("/opt/runtime/mcrt.exe", "-u", "bob", "-A", "A17");
-
-            Assert.Equal("-u bob -A A17", commandLine);
-            Assert.False(CommonTools.LaunchedUsingUrlProtocolHandler);
-            Assert.Equal("bob", Cmd.UserName);
-            Assert.Equal("A17", Cmd.Asset);
-
-            // The program's name as Windows usually spells it.
-            Assert.Equal("-w WO-9", LogOn("/opt/runtime/Mcrt.exe", "-w", "WO-9"));
+            Launch launch = LogOn("/opt/runtime/mcrt.exe", "-u", "bob", "-A", "A17");
+
+            Assert.Equal("-u bob -A A17", launch.CommandLine);
+            Assert.False(launch.ByUrl);
+            Assert.Equal("bob", launch.UserName);
+            Assert.Equal("A17", launch.Asset);
+        }
+
+        // The second is the program's name as Windows usually spells it.
+        [Theory]
+        [InlineData("/opt/runtime/mcrt.exe")]
+        [InlineData("/opt/runtime/Mcrt.exe")]
+        public void ProgramName_IsReadInEitherSpelling(string program)
+        {
+            Launch launch = LogOn(program, "-w", "WO-9");
+
+            Assert.Equal("-w WO-9", launch.CommandLine);
+            Assert.False(launch.ByUrl);
+            Assert.Equal("WO-9", launch.WorkOrder);
+        }
+
+        [Fact]
+        public void PlainArgumentWithASpace_StaysOneValue()
+        {
+            Launch launch = LogOn("/opt/runtime/mcrt.exe", "-A", "A17", "-x", "/procs/My Proc.pxe", "-w", "WO'9");
+
+            Assert.Equal("-A A17 -x \"/procs/My Proc.pxe\" -w WO'9", launch.CommandLine);
+            Assert.False(launch.ByUrl);
+            Assert.Equal("A17", launch.Asset);
+            Assert.Equal("/procs/My Proc.pxe", launch.Pxe);
+            Assert.Equal("WO'9", launch.WorkOrder);
+        }
+
+        // The same switches mean the same whether a URL or a plain command line brings them.
+        [Theory]
+        [InlineData("-u bob -A A17",
+            "mcruntime:/-u%20bob%20-A%20A17",
+            new[] { "-u", "bob", "-A", "A17" })]
+        [InlineData("-A A17 -x \"/procs/My Proc.pxe\" -w WO'9",
+            "mcruntime:/-A%20A17%20-x%20%22/procs/My%20Proc.pxe%22%20-w%20WO%279",
+            new[] { "-A", "A17", "-x", "/procs/My Proc.pxe", "-w", "WO'9" })]
+        [InlineData("-u bob -w WO-9",
+            "mcruntime:/-u bob -w WO-9",
+            new[] { "-u", "bob", "-w", "WO-9" })]
+        [InlineData("-u bob -A A17 -x \"/procs/My Proc.pxe\" -w WO-9",
+            "mcruntime:/-u%20bob%20-A%20A17%20-x%20%22/procs/My%20Proc.pxe%22%20-w%20WO-9",
+            new[] { "-u", "bob", "-A", "A17", "-x", "/procs/My Proc.pxe", "-w", "WO-9" })]
+        public void UrlAndPlainLaunch_ReadTheSameSwitches(string commandLine, string url, string[] switches)
+        {
+            var plainArgs = new string[switches.Length + 1];
+            plainArgs[0] = "/opt/runtime/mcrt.exe";
+            switches.CopyTo(plainArgs, 1);
+
+            Launch byUrl = LogOn("/opt/runtime/mcrt.exe", url);
+            Launch plain = LogOn(plainArgs);
+
+            Assert.Equal(commandLine, byUrl.CommandLine);
+            Assert.Equal(commandLine, plain.CommandLine);
+            Assert.True(byUrl.ByUrl);
+            Assert.False(plain.ByUrl);
+            Assert.Equal(plain.UserName, byUrl.UserName);
+            Assert.Equal(plain.Asset, byUrl.Asset);
+            Assert.Equal(plain.Pxe, byUrl.Pxe);
+            Assert.Equal(plain.WorkOrder, byUrl.WorkOrder);
         }
     }
 }
